The net income amount and the adult flag on this profile entity exist only as text, so every reader that sums, compares or branches on them has to parse them itself and choose its own rules. The entity should offer both as typed values, read the same way whatever the server culture, with unreadable text reported as no value. The stored fields must stay as they are.

TotalNetIncome and IsAdult are plain string properties, and their own comments warn about it: the amount needs parsing before any sum or comparison, and the flag may hold any value. The class comment passes that work to the readers. The rules for turning the text into a number or a bool therefore live nowhere, and two readers can easily disagree. One that parses with the current culture gets a result that depends on the machine, and one that compares the raw strings gets an order that is simply wrong: compared ordinally, "9000" ranks above "12500".

I want the interpretation next to the fields it belongs to. Changing the property types to decimal and bool would be the tidy answer in a new model, but saved documents hold strings, and existing code assigns and reads strings, so both properties keep their type and name. I add ReadTotalNetIncome and ReadIsAdult beside them. They are methods rather than computed properties because the Mongo driver maps members, not methods, and a JSON serializer that walks properties would otherwise start emitting extra values. A method leaves the document shape alone without needing an ignore attribute.

For the amount I use the invariant culture and allow surrounding whitespace, a leading sign and a decimal point, but no thousands separators. That last choice matters. With the common NumberStyles.Number, the invariant culture treats a comma as a group separator, so "12500,50" would parse as 1250050, a hundred times too much. Under the new method "12500.50" gives 12500.50 and "12500,50" gives null. I cannot tell from the class whether the source ever writes a decimal comma; that still has to be checked against real data. Until then, no value is a safer answer than a wrong income.

For the flag, bool.TryParse already accepts "True" and "false" in any casing and with surrounding whitespace. It rejects "1" and "0", which are a common way to write a flag as text, so I map those two explicitly after trimming. Today a reader calling bool.TryParse on "1" gets a failure and probably treats the person as not adult; the new method returns true. Anything else, such as "yes", an empty string or a missing value, returns null. I prefer that to false, because unknown and not adult are different answers and the caller should decide what to do with the first.

The class comment has to change too, since it says every reader must parse; it now says that these two values have typed readers and the others still need parsing. A test should pin "12500.50", "-300", "12500,50", an empty string and null for the amount, with the current culture set to one that uses a decimal comma to show it has no influence. For the flag it should cover "True", " false ", "1", "0", "yes" and null. A serialization check that the document gains no new elements would also be worthwhile.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Holds profile values with no other home; all are strings, so flags and amounts are kept as text
-/// and must be parsed by readers.
+/// and must be parsed by readers. The net income and the adult flag have typed readers below:
+/// <see cref="ReadTotalNetIncome"/> and <see cref="ReadIsAdult"/>.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class KvvOrphanFields : EntityBase
@@ -26,13 +28,36 @@
     public string BirthPlace { get; set; } //Person.BirthPlace
     public string PersonalNumber { get; set; } //Person.PersonalNumber
     /// <summary>
-    /// An amount stored as text, so sums and comparisons need parsing first.
+    /// An amount stored as text; use <see cref="ReadTotalNetIncome"/> for sums and comparisons.
     /// </summary>
     public string TotalNetIncome { get; set; } //Budget.TotaltNetIncome
     /// <summary>
-    /// Stored as text rather than bool, so any value may appear.
+    /// Stored as text rather than bool, so any value may appear; see <see cref="ReadIsAdult"/>.
     /// </summary>
     public string IsAdult { get; set; } //Person.IsAdult
+
+    /// <summary>
+    /// Reads TotalNetIncome with a decimal point in any culture; null when it is not such a number.
+    /// Group separators are refused, so a decimal comma never inflates the amount.
+    /// </summary>
+    public decimal? ReadTotalNetIncome()
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(TotalNetIncome, styles, CultureInfo.InvariantCulture, out var amount) ? amount : null;
+    }
+
+    /// <summary>
+    /// Reads IsAdult from true/false or 1/0; null when the text is anything else.
+    /// </summary>
+    public bool? ReadIsAdult()
+    {
+        if (bool.TryParse(IsAdult, out var flag))
+            return flag;
+
+        return IsAdult?.Trim() switch { "1" => true, "0" => false, _ => null };
+    }
+
     public string Relation { get; set; } //Person.FamilyRelation
     public string FamilyStatus { get; set; } //Person.FamilyStatus
     public string Education { get; set; } //Person.EducationLevel
